A surface drawn as contour lines, wireframe or lit triangles comes out entirely in its layer colour, so nothing in the picture tells high ground from low unless the user reads labels or turns the view. Callers should be able to set a `ShadeByDepth` property on the surface's view object and have those three renderings coloured by height, running from blue at the surface's lowest point to red at its highest. It must work with or without vertex buffers, and be switchable between draws. It is off by default, and surfaces then look as they do today.

Everything the class sends to OpenGL for these renderings carries position and, for triangles, a normal, but no colour. `DrawTriangles` and `DrawLightedTriangles` set one current colour from `_Surface.Layer.LayerColor` before they draw, and the contour loop sets that same colour before each line strip. `DrawTrianglesNew` hands the layer colour to `glControl.EnableLighting`, so the lit result varies only with the angle of each face. Two level benches at different heights therefore look identical.

The piece that is hard to get right already stands in the class: `GetColorInRange` blends linearly between two colours and clamps at both ends. A single blend between two colours gives little contrast over a deep surface, so I chain it over five stops: blue, cyan, lime, yellow and red. The new `GetDepthColor` finds the band a height falls in and lets the existing blend do the arithmetic.

Take a surface whose view heights run from -40 to 0. Today a vertex at -24 gets the layer colour, exactly like the vertices at -40 and 0. With shading on, each of the four bands is 10 high, and -24 lies in the second one, from -30 to -20, between cyan and lime. Red stays 0, green stays 255, and blue becomes 255 minus 153, so the vertex is (0, 255, 102). The vertex at -40 is pure blue. The one at 0 computes band 4, is held at band 3, and comes out as pure red because it meets the upper bound.

A perfectly level surface needs a thought of its own. Its span is zero, and dividing by it would be meaningless, so `GetDepthColor` returns the middle stop, lime, in that case. A surface with no visible triangles never finds a height at all, so `FindDepthRange` leaves both ends at 0 instead of keeping the extreme starting values.

I take the range from the visible triangles, because those are what the user sees; a hidden triangle with a stray height would otherwise squeeze the whole ramp into a few shades. Heights are measured after `WorldToVector3`, since that is the space the vertex data is in. The contour loop subtracts `glControl.Origin.Z` from each point before sending it, so I subtract the same origin when I look up its colour and the two agree. The range is found once, at the start of `Draw`, before any list is being compiled.

For the buffer path I considered switching `ObjSimpleVertex` to a layout that includes colour. That type is declared elsewhere and its size has to match the N3fV3f format, so changing it would reach beyond this class and make every surface pay for colours it may never use. A separate buffer with four bytes per vertex is cheaper. It is created by `PrepareDepthColors` the first time a shaded draw needs it, and it leaves the existing vertex data untouched.

The order of calls in `DrawTrianglesNew` matters. `GL.InterleavedArrays` with a format that has no colour part switches the colour array off, so the colour array has to be enabled after that call. The surrounding client attribute push already restores the array state afterwards, so nothing extra is needed there. The upload itself happens before that push, which is why it unbinds its buffer when it finishes: otherwise the pop would restore a binding to the colour data.

Lighting is the other trap. With lighting enabled, OpenGL ignores vertex colours and uses the material, so a colour array alone would probably change nothing on screen. Enabling colour material for ambient and diffuse makes the material follow the vertex colours. I wrap this in an attribute push and pop covering the lighting and current-colour groups, so the material and the current colour return to what they were. The pop must come before `glControl.DisableLighting`, because it restores lighting as enabled.

The display-list fallback must give the same picture. `MakeDisplayList` compiles normals and positions only, and a list cannot be recoloured later, so a shaded surface gets a second list with a colour per vertex. Giving the method an optional `shaded` argument avoids a copy of the triangle walk. The plain list stays as it is, and because the two have separate names, turning `ShadeByDepth` on and off between draws only picks the other one.

A failed colour upload also has to end somewhere sensible. `DrawTrianglesNew` returns false when either triangle buffer is missing, and I extend that contract: a shaded draw whose colours cannot be uploaded also returns false before touching any state, and the caller goes on to the shaded list. I remember the failure, because otherwise every repaint would rebuild the colours, fail again and write another line to the debug log.

Not every user of `DrawTrianglesNew` should be shaded. The pick pass has no use for colours, and the selection overlay has to stand out from the surface beneath it, so it should keep the layer colour. Making the argument default to false gives both exactly what they get now. The photo mode can fall back to `DrawLightedTriangles` when its texture cannot be used, and there it picks up shading like any lit surface, which seems right to me.

`FreeGlResources` has to release the new buffer and the new list, each in its own try block like the ones already there, and then reset their ids. I also clear the known-range and failed-upload flags at that point. Once the triangle buffer ids are 0, the next shaded draw is turned away from the buffers and compiles a fresh shaded list, and it should do so from a range that is measured again.

For callers, the only difference is one new public property. `SPSurface` builds the view object with `new SPSurfaceViewObject(this, viewer)`, and that constructor keeps its signature, so a new view object starts with `ShadeByDepth` false. With it false, the contour loop skips the extra colour call and both triangle methods take the unshaded branch. Whatever offers the choice to the user, probably a layer or view option, can set the property later and repaint.

A test should pin down the ramp first: lowest, highest, a band boundary, the -24 case above, a height outside the range and a level surface. It should then draw a small two-height surface with shading on, once through the buffers and once through the display list, and compare the colours at both ends. Drawing shaded, then unshaded, should match a surface that never had shading on, which would catch leaked colour-material state. Releasing the resources and drawing shaded again should still produce the ramp.

@@ -5,7 +5,9 @@
  * triangles into vertex buffers and the textured mesh and its images into buffers and textures.
  * Each triangle-drawing path first tries the buffers and falls back to a lazily compiled display
  * list when they are missing. Draw and DrawForPicking are the entry points, and FreeGlResources
- * releases every buffer, texture and list.
+ * releases every buffer, texture and list. With ShadeByDepth set, contours, wireframe and lit
+ * triangles are coloured by height instead of in the layer colour; the colours live in a buffer and
+ * a display list of their own, both made on the first shaded draw.
  */
 using Calnoza.Utils;
 using Calnoza.WinForms;
@@ -33,6 +35,36 @@
         /// </summary>
         private int _DisplayList = -1;
         private int _SelectDisplayList = -1;
+        /// <summary>
+        /// The same triangles as _DisplayList with a height colour on every vertex.
+        /// </summary>
+        private int _ShadedDisplayList = -1;
+
+        /// <summary>
+        /// Stops of the height ramp, evenly spaced from the lowest visible point of the surface to
+        /// the highest; GetDepthColor blends between neighbouring stops.
+        /// </summary>
+        private static readonly Color[] DEPTH_COLORS = { Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red };
+        /// <summary>
+        /// Height range of the visible triangles, relative to the control's origin like the vertex
+        /// data itself; only meaningful once _DepthRangeKnown is set by FindDepthRange.
+        /// </summary>
+        private double _MinZ;
+        private double _MaxZ;
+        private bool _DepthRangeKnown;
+        /// <summary>
+        /// Buffer with four colour bytes for each entry of _Vertices, where 0 means no buffer. After
+        /// a failed upload _DepthColorsFailed stops every later draw from trying again.
+        /// </summary>
+        private int _DepthColorsBufferId;
+        private bool _DepthColorsFailed;
+
+        /// <summary>
+        /// When true, contours, wireframe and lit triangles are coloured by height, from blue at the
+        /// lowest visible point of this surface to red at the highest. When false, which is the
+        /// default, they are drawn in the layer colour. It may be changed between draws.
+        /// </summary>
+        public bool ShadeByDepth { get; set; }
 
         /// <summary>
         /// When true, the boundary and selection fills use alpha blending at alpha 32 instead of
@@ -126,6 +158,9 @@
         {
             // Kept for DrawContours, which suppresses labels in Advanced mode.
             _Mode = mode;
+            // The range is found before any drawing starts, because every shaded path below reads it
+            // through GetDepthColor.
+            if (this.ShadeByDepth) { this.FindDepthRange(); }
             GL.Color3(glControl.GetColor(_Surface.Layer.LayerColor));
             GL.LineWidth(1.0f);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
@@ -153,12 +188,18 @@
             EVOpenGLControl.CheckError("after SPSurfaceViewObject.Draw");
         }
 
-        private void MakeDisplayList()
+        /// <summary>
+        /// Compiles _ShadedDisplayList when shaded is true and _DisplayList otherwise; the two differ
+        /// only in the height colour given to each vertex.
+        /// </summary>
+        private void MakeDisplayList(bool shaded = false)
         {
             // Triangles are compiled with one flat normal per face taken from the triangle's plane
             // equation, which lighting needs.
-            this._DisplayList = GL.GenLists(1);
-            GL.NewList(this._DisplayList, ListMode.Compile);
+            int list = GL.GenLists(1);
+            if (shaded) { this._ShadedDisplayList = list; }
+            else { this._DisplayList = list; }
+            GL.NewList(list, ListMode.Compile);
 
             GL.Begin(PrimitiveType.Triangles);
             double nx = 0, ny = 0, nz = 0, np = 0;
@@ -174,7 +215,9 @@
                     {
                         if (tri.GetV(j) >= 0)
                         {
-                            GL.Vertex3(glControl.WorldToVector3(_Surface.Delaunay.GetWorldPoint(tri.GetV(j))));
+                            Vector3 pt = glControl.WorldToVector3(_Surface.Delaunay.GetWorldPoint(tri.GetV(j)));
+                            if (shaded) { GL.Color3(this.GetDepthColor(pt.Z)); }
+                            GL.Vertex3(pt);
                         }
                     }
                 }
@@ -231,6 +274,95 @@
                 return Color.FromArgb(R, G, B);
             }
         }
+
+        /// <summary>
+        /// Measures the height range of the visible triangles, once, until FreeGlResources clears
+        /// it. A surface without visible triangles gets the empty range 0 to 0.
+        /// </summary>
+        private void FindDepthRange()
+        {
+            if (this._DepthRangeKnown) { return; }
+
+            double minZ = double.MaxValue;
+            double maxZ = double.MinValue;
+            foreach (DelTriangle tri in _Surface.Delaunay.Triangles)
+            {
+                if (tri.IsValid() && tri.IsVisible())
+                {
+                    for (int j = 1; j < 4; j++)
+                    {
+                        if (tri.GetV(j) >= 0)
+                        {
+                            double z = glControl.WorldToVector3(_Surface.Delaunay.GetWorldPoint(tri.GetV(j))).Z;
+                            minZ = Math.Min(minZ, z);
+                            maxZ = Math.Max(maxZ, z);
+                        }
+                    }
+                }
+            }
+
+            bool found = minZ <= maxZ;
+            this._MinZ = found ? minZ : 0;
+            this._MaxZ = found ? maxZ : 0;
+            this._DepthRangeKnown = true;
+        }
+
+        /// <summary>
+        /// Ramp colour for a height relative to the control's origin. With five stops and a range of
+        /// -40 to 0 each band is 10 high, so -24 lies in the band from -30 to -20 and is blended
+        /// between the second and third stops. Heights outside the range get the nearest end.
+        /// </summary>
+        private Color GetDepthColor(double z)
+        {
+            double span = (this._MaxZ - this._MinZ) / (DEPTH_COLORS.Length - 1);
+            // A level surface has no range to spread the ramp over, so it takes the middle stop.
+            if (span <= 0) { return DEPTH_COLORS[DEPTH_COLORS.Length / 2]; }
+
+            // The highest point would fall just past the last band, so the band is clamped.
+            int band = (int)((z - this._MinZ) / span);
+            band = Math.Max(0, Math.Min(DEPTH_COLORS.Length - 2, band));
+
+            double low = this._MinZ + band * span;
+            return this.GetColorInRange(z, low, low + span, DEPTH_COLORS[band], DEPTH_COLORS[band + 1]);
+        }
+
+        /// <summary>
+        /// Makes the lighting material follow the vertex colours, which lighting otherwise ignores.
+        /// Must be paired with EndDepthShading, before lighting is disabled.
+        /// </summary>
+        private void BeginDepthShading()
+        {
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LightingBit);
+            GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
+            GL.Enable(EnableCap.ColorMaterial);
+        }
+
+        private void EndDepthShading()
+        {
+            // Restores the material and the current colour, both changed by the shaded vertices.
+            GL.PopAttrib();
+        }
+
+        /// <summary>
+        /// Draws the triangles from the plain or the shaded display list, compiling it first if
+        /// needed.
+        /// </summary>
+        private void CallTriangleList(bool shaded)
+        {
+            if (shaded)
+            {
+                if (this._ShadedDisplayList == -1) { this.MakeDisplayList(true); }
+                this.BeginDepthShading();
+                GL.CallList(this._ShadedDisplayList);
+                this.EndDepthShading();
+            }
+            else
+            {
+                if (this._DisplayList == -1) { this.MakeDisplayList(); }
+                GL.CallList(this._DisplayList);
+            }
+        }
+
         /// <summary>
         /// Folds an angle in radians into the range -pi/2 to pi/2: 3pi/4 gives pi/4, -3pi/4 gives
         /// -pi/4, and anything inside the range is simply negated.
@@ -258,6 +390,8 @@
                     GL.Begin(PrimitiveType.LineStrip);
                     foreach (T3DVector v in cline.Line)
                     {
+                        // The ramp works on heights relative to the origin, as sent below.
+                        if (this.ShadeByDepth) { GL.Color3(this.GetDepthColor(v.Z - glControl.Origin.Z)); }
                         // Points are shifted by the control's origin, like every other vertex in
                         // this class, so that coordinates sent to OpenGL stay small.
                         GL.Vertex3(v.X - glControl.Origin.X, v.Y - glControl.Origin.Y, v.Z - glControl.Origin.Z);
@@ -417,11 +551,7 @@
             // Line polygon mode turns the same triangle data into a wireframe.
             GL.PolygonMode(MaterialFace.FrontAndBack, (PolygonMode)All.Line);
 
-            if (!DrawTrianglesNew())
-            {
-                if (this._DisplayList == -1) { this.MakeDisplayList(); }
-                GL.CallList(this._DisplayList);
-            }
+            if (!DrawTrianglesNew(this.ShadeByDepth)) { this.CallTriangleList(this.ShadeByDepth); }
 
             GL.PolygonMode(MaterialFace.FrontAndBack, (PolygonMode)All.Fill);
         }
@@ -464,14 +594,17 @@
         }
 
         /// <summary>
-        /// Returns false without drawing when either triangle buffer is missing, and each caller
-        /// then falls back to its display list.
-        /// </summary>
-        private bool DrawTrianglesNew()
+        /// Returns false without drawing when either triangle buffer is missing, or when shaded is
+        /// true and the height colours cannot be uploaded; each caller then falls back to its
+        /// display list. The pick pass and the selection overlay leave shaded at false.
+        /// </summary>
+        private bool DrawTrianglesNew(bool shaded = false)
         {
             if (_VerticesBufferId == 0 || _TrianglesBufferId == 0) { return false; }
+            if (shaded && !this.PrepareDepthColors()) { return false; }
 
             glControl.EnableLighting(_Surface.Layer.LayerColor);
+            if (shaded) { this.BeginDepthShading(); }
 
             // Pushing the client attributes restores the vertex array state afterwards, so other
             // drawing code is not left with these arrays enabled.
@@ -482,6 +615,14 @@
             // N3fV3f expects each element to hold three float normal components followed by three
             // float positions, so ObjSimpleVertex's layout and size must match it.
             GL.InterleavedArrays(InterleavedArrayFormat.N3fV3f, System.Runtime.InteropServices.Marshal.SizeOf(typeof(ObjSimpleVertex)), IntPtr.Zero);
+            if (shaded)
+            {
+                // InterleavedArrays switches the colour array off for a format without colours, so
+                // it can only be enabled after that call.
+                GL.EnableClientState(ArrayCap.ColorArray);
+                GL.BindBuffer(BufferTarget.ArrayBuffer, this._DepthColorsBufferId);
+                GL.ColorPointer(4, ColorPointerType.UnsignedByte, 0, IntPtr.Zero);
+            }
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, _TrianglesBufferId);
             // Each ObjTriangle supplies three unsigned 32-bit indices, hence the element count of
             // three per triangle.
@@ -489,6 +630,8 @@
 
             GL.PopClientAttrib();
 
+            // The pop brings lighting back as enabled, so it has to come before DisableLighting.
+            if (shaded) { this.EndDepthShading(); }
             glControl.DisableLighting();
             return true;
         }
@@ -515,11 +658,7 @@
             }
 
             GL.Color3(glControl.GetColor(_Surface.Layer.LayerColor));
-            if (!DrawTrianglesNew())
-            {
-                if (this._DisplayList == -1) { this.MakeDisplayList(); }
-                GL.CallList(this._DisplayList);
-            }
+            if (!DrawTrianglesNew(this.ShadeByDepth)) { this.CallTriangleList(this.ShadeByDepth); }
 
             if (doStipple) { GL.Disable(EnableCap.PolygonStipple); }
 
@@ -637,6 +776,47 @@
                 AppUtils.LogDebug("Failed to PrepareArrays");
             }
         }
+        /// <summary>
+        /// Uploads one height colour per entry of _Vertices on the first shaded draw. Returns false
+        /// when the colours are not available, now or because an earlier upload failed.
+        /// </summary>
+        private bool PrepareDepthColors()
+        {
+            if (this._DepthColorsBufferId != 0) { return true; }
+            if (this._DepthColorsFailed) { return false; }
+
+            try
+            {
+                byte[] colors = new byte[this._Vertices.Length * 4];
+                for (int i = 0; i < this._Vertices.Length; i++)
+                {
+                    Color c = this.GetDepthColor(this._Vertices[i].Vertex.Z);
+                    colors[i * 4] = c.R;
+                    colors[i * 4 + 1] = c.G;
+                    colors[i * 4 + 2] = c.B;
+                    colors[i * 4 + 3] = 255;
+                }
+
+                GL.GenBuffers(1, out this._DepthColorsBufferId);
+                GL.BindBuffer(BufferTarget.ArrayBuffer, this._DepthColorsBufferId);
+                GL.BufferData<byte>(BufferTarget.ArrayBuffer, (IntPtr)colors.Length, colors, BufferUsageHint.StaticDraw);
+                // This runs in the middle of a draw, so the buffer is not left bound for other
+                // drawing code.
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+                return true;
+            }
+            catch
+            {
+                if (this._DepthColorsBufferId != 0)
+                {
+                    GL.DeleteBuffers(1, ref this._DepthColorsBufferId);
+                    this._DepthColorsBufferId = 0;
+                }
+                this._DepthColorsFailed = true;
+                AppUtils.LogDebug("Failed to PrepareDepthColors");
+                return false;
+            }
+        }
         private void PrepareImage()
         {
             // Each mesh buffer is created at most once while its id is 0, and the data is uploaded
@@ -806,9 +986,22 @@
                 if (this._SelectDisplayList != -1) { GL.DeleteLists(this._SelectDisplayList, 1); }
             }
             catch { }
+            try
+            {
+                if (this._ShadedDisplayList != -1) { GL.DeleteLists(this._ShadedDisplayList, 1); }
+            }
+            catch { }
+            try
+            {
+                if (this._DepthColorsBufferId != 0) { GL.DeleteBuffers(1, ref this._DepthColorsBufferId); }
+            }
+            catch { }
             _VerticesBufferId = _TrianglesBufferId = _MeshVerticesBufferId = _MeshTrianglesBufferId = _MeshQuadsBufferId = 0;
+            _DepthColorsBufferId = 0;
             _ImageTextureId = null;
-            _DisplayList = _SelectDisplayList = -1;
+            _DisplayList = _SelectDisplayList = _ShadedDisplayList = -1;
+            // The height range is measured again together with the next shaded list.
+            _DepthRangeKnown = _DepthColorsFailed = false;
         }
     }
 }
